The update that sets the critical flag on bad document circulation records tracks by hand where one record's rows end and the next begin. It saves a record in two separate places, relies on a list being emptied at the right moment, and gives wrong flags if the rows ever arrive out of order. Please simplify this so that each record's failed transactions are collected and saved in one obvious way. The flags written, the order of the updates, the single commit and the behaviour on an empty database must all stay as they are.

The present loop in DoDbExecute does three jobs at once: it reads rows, it works out where one record stops and the next starts, and it writes the flag. To do so it carries previouslyBadDCId, previouslyBadDCType and transactionNames from one iteration to the next. The only real work is one Save per record, yet most of the lines, and nearly all of the comments, exist to explain the bookkeeping around it.

The cause is that grouping is done by noticing a change of id. A change is only visible once the next record's first row has been read, so the last record never triggers a save inside the loop. That is why Save appears twice with the same four arguments, once under the changed-id condition and once after the loop behind a null check. Anyone who alters what is saved has to remember both calls, and forgetting the second would only affect the final record.

The shared list is the second weak point. It is reused across records and is correct only because Clear runs straight after the save. If that call were lost or moved, a later record would inherit earlier names and could be marked critical for a transaction it never had. The comment beside it warns of exactly this, which suggests that the structure is asking too much of its reader.

The third point is the hidden tie to the query. The comment on selectTransactions says that without the order by clause a record could be split into several groups, with each later save overwriting the earlier flag. Correctness of the C# code therefore rests on one clause in a SQL string further down the class. I want the grouping to be right by itself.

GroupBy says what is meant. I read the rows into a list of small objects holding the id, the type and the name, group them by id, and call Save once per group. The file already imports System.Linq and System.Collections.Generic, so no new import is needed. The id variables, the null check, the clearing and the second Save call all disappear, and each group has its own names from the start.

I considered keeping the loop and replacing the list with a running boolean. That would remove the clearing, but the last record would still need its own save after the loop, and the dependence on row order would remain. Moving the whole calculation into SQL would be shorter still, but it would move the per-type rules out of C# and rely on the database's own string comparison, which could change results. Neither is a good trade for a simplification.

Take the rows (A, report), (A, notification), (B, letter). Today A is saved with two names when B's row is read, and B is saved with one name after the loop. With grouping, A's group holds report and notification, B's group holds letter, and Save runs for A and then for B. The calls and their arguments are the same, and so is their order, because GroupBy yields groups in the order their keys first appear.

Now suppose the rows came as (A, report), (B, letter), (A, notification). The present loop would save A with report, then B, then A again with only notification, and the last write would win. The new code gives A a single group with both names. The query's ordering prevents this input today, so it is no live fault, but it shows which assumption goes away. I keep the order by clause so that records are still updated in the same sequence, and reword its comment to say so.

Empty input needs no special case any more. At present the id stays null, nothing is saved and an empty transaction is committed. With an empty list there are no groups, the foreach body never runs, and the commit still follows. The id comparison does not shift either: the loop compares strings with the inequality operator, and GroupBy uses default string equality, which is the same ordinal comparison. For the type I take the last row of the group, which matches what the loop retains.

One thing does change in timing. Reading and writing are interleaved now, whereas afterwards the reader is closed before the first update runs. If Save throws for some record, the exception still leaves before the commit, so nothing is committed in either version; it just surfaces after all the rows have been read. The cost is that all rows sit in memory at once. For a one-off update over failed transactions that is probably modest, but it is worth checking against a large database.

A few things have to follow. Save takes an IList today, while selecting names from a group gives an IEnumerable, so I widen that parameter; the method only passes the names on to IsCritical. The header comment describes the old loop and has to describe reading first and grouping afterwards. The class is registered by constructing it with a database service, and since neither the constructor nor the version numbers are involved, that registration carries on as before.

A test should pin down the results per record rather than the mechanics. Useful data is two neighbouring records where only the first has a key transaction, which proves names do not leak into the second, and a final record with a key transaction, which proves that the last one is saved. A record with several failed transactions of which only one matters covers the grouping itself, and a run with no bad records should finish without writing anything.

@@ -1,10 +1,9 @@
 /*
  * Sets the IsCritical flag on each bad document circulation record. The flag depends on whether
  * any failed transaction listed for the record has a name from a per-type list of key
- * transactions. One query returns a row per failed transaction, ordered by record id. The loop
- * gathers names while the id stays the same and saves the finished group when the id changes, then
- * saves the last group after the loop. Every write goes through one prepared command inside a
- * transaction on a second connection, committed once at the end.
+ * transactions. One query returns a row per failed transaction, ordered by record id. All rows are
+ * read first, then grouped by record id, and each group is saved once. Every write goes through one
+ * prepared command inside a transaction on a second connection, committed once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,41 +33,11 @@
                     using(var updateIsCriticalCommand = CreateUpdateIsCriticalCommand(writeTransaction))
                     using(var readTransaction = dbConnection.BeginTransaction())
                     {
-                        // Grouping state: the record being collected, its DC type and the
-                        // transaction names seen for it so far.
-                        string previouslyBadDCId = null;
-                        string previouslyBadDCType = null;
-                        List<string> transactionNames = new List<string>();
-                        using(var getBadTransactionsInfo = DbCommandHelper.CreateCommand(selectTransactions, readTransaction, DbService))
-                        using(var reader = getBadTransactionsInfo.ExecuteReader())
+                        foreach(var badDC in ReadFailedTransactions(readTransaction).GroupBy(row => row.BadDCId))
                         {
-                            while(reader.Read())
-                            {
-                                var badDCId = reader.GetValue(0).ToString();
-                                var dcType = reader.GetValue(1).ToString();
-                                // A changed id means the previous record's rows are complete. For
-                                // example, rows (A, report), (A, notification), (B, letter) save A
-                                // with two names when B is read, and B is saved after the loop.
-                                if(previouslyBadDCId != null && badDCId != previouslyBadDCId)
-                                {
-                                    Save(updateIsCriticalCommand, previouslyBadDCId, previouslyBadDCType, transactionNames);
-                                    // The list is reused across groups, so it must be cleared
-                                    // after saving or the next record would inherit the previous
-                                    // names.
-                                    transactionNames.Clear();
-                                }
-                                previouslyBadDCId = badDCId;
-                                // All rows of one record join to the same DCs row, so the type
-                                // taken from the latest row holds for the whole group.
-                                previouslyBadDCType = dcType;
-                                var transactionName = reader.GetValue(2).ToString();
-                                transactionNames.Add(transactionName);
-                            }
-                            // The loop leaves its last group unsaved. When the query returns no
-                            // rows, the id is still null, so nothing is saved and only an empty
-                            // transaction is committed.
-                            if (previouslyBadDCId != null)
-                                Save(updateIsCriticalCommand, previouslyBadDCId, previouslyBadDCType, transactionNames);
+                            // All rows of one record join to the same DCs row, so the type
+                            // taken from the last row holds for the whole group.
+                            Save(updateIsCriticalCommand, badDC.Key, badDC.Last().DCType, badDC.Select(row => row.Name));
                         }
                         writeTransaction.Commit();
                     }
@@ -94,9 +63,31 @@
         }
 
         /// <summary>
+        /// Reads every row into memory, so the reader is closed before the first update runs.
+        /// </summary>
+        private List<FailedTransaction> ReadFailedTransactions(IDbTransaction transaction)
+        {
+            var failedTransactions = new List<FailedTransaction>();
+            using(var selectCommand = DbCommandHelper.CreateCommand(selectTransactions, transaction, DbService))
+            using(var reader = selectCommand.ExecuteReader())
+            {
+                while(reader.Read())
+                {
+                    failedTransactions.Add(new FailedTransaction
+                        {
+                            BadDCId = reader.GetValue(0).ToString(),
+                            DCType = reader.GetValue(1).ToString(),
+                            Name = reader.GetValue(2).ToString()
+                        });
+                }
+            }
+            return failedTransactions;
+        }
+
+        /// <summary>
         /// The flag is stored as an Int column, 1 for critical and 0 otherwise.
         /// </summary>
-        private void Save(IDbCommand updateCommand, string badDCId, string dcType, IList<string> transactions)
+        private void Save(IDbCommand updateCommand, string badDCId, string dcType, IEnumerable<string> transactions)
         {
             var isCritical = IsCritical(dcType, transactions);
             updateCommand.SetParamValue(paramId, badDCId, SqlDbType.UniqueIdentifier);
@@ -130,9 +121,8 @@
             };
 
         /// <summary>
-        /// The order by clause keeps each record's rows contiguous. Without it, one record could be
-        /// split into several groups, and each later save would overwrite the flag computed from an
-        /// earlier part.
+        /// The order by clause makes the records be updated in id order. Grouping the rows does not
+        /// depend on it.
         /// </summary>
         private const string selectTransactions =
             @"select BadDCInfos.id, DCs.DCType, BadTransactionInfos.TransactionName
@@ -147,5 +137,12 @@
 
         private const string paramId = "id";
         private const string paramIsCritical = "isCritical";
+
+        private class FailedTransaction
+        {
+            public string BadDCId { get; set; }
+            public string DCType { get; set; }
+            public string Name { get; set; }
+        }
     }
 }
